When a gamer is written to a packet, the gamer data's length prefix is taken before the data goes through the PS4 conversion. If the conversion changes the size, the prefix no longer matches the bytes that follow, and readers misparse the data and every field after it. The prefix must describe the bytes actually sent. Data too large for the 16-bit prefix should fail loudly instead of being silently truncated.

In WriteToPacket, the non-empty branch first writes (UInt16)this.GamerData.Length. Only after that does it pass the data through PlayerProfile.ToPS4Version and write the result with WriteBytes. The prefix therefore describes the unconverted array, while the payload is the converted one. ReadFromPacket reads exactly gamerPropertiesByteSize bytes and then stops. Any difference between the two lengths shifts the stream for whatever comes next in the packet. When NetworkMachine reads several gamers in a row, the next gamer's UInt16 id, gamertag and flags would come from the wrong bytes.

Take GamerData of 100 bytes that ToPS4Version turns into 120 bytes. Today the prefix is 100 and 120 bytes follow, so the reader takes 100 and treats the last 20 as the start of the next record. With the conversion done first, the prefix is 120 and the reader consumes exactly the payload. When the conversion keeps the size, as it probably often does, the wire bytes are the same as today. The packet layout itself does not change: id, gamertag, flag byte, UInt16 length, data.

I could keep the current order and assert that the converted length equals the original. That would reject a conversion that is legitimately allowed to resize the data. Converting first and measuring the converted array is the direct fix. The same spot has a second problem: the (UInt16) cast silently wraps lengths above UInt16.MaxValue, which corrupts the stream in the same way. So I check the converted length and throw InvalidOperationException instead of wrapping. Null and empty GamerData still skip the conversion and write 0. If the conversion ever yields null or an empty array, that also writes 0 rather than handing WriteBytes a mismatched payload.

The class summary says gamer data carries "a UInt16 length prefix". I make it say that the prefix counts the converted bytes. A test should write a gamer whose converted data differs in size from the original, read it back with ReadFromPacket, and check that the following gamer's id and gamertag come out intact. Another test should check that oversized data throws rather than writing a wrapped length.

@@ -10,7 +10,8 @@
     /// Stands for one player in a network session. Peer id, round-trip time and not-responding
     /// state are read through Machine, so Machine must be set before these are used. WriteToPacket
     /// and ReadFromPacket share a layout: a UInt16 id, the gamertag, a flag byte built by GetFlags,
-    /// and gamer data with a UInt16 length prefix. The voice and private-slot properties always
+    /// and gamer data with a UInt16 length prefix that counts the bytes actually written, after
+    /// PlayerProfile.ToPS4Version has converted them. The voice and private-slot properties always
     /// return false.
     /// </summary>
     public class NetworkGamer : Gamer
@@ -90,16 +91,23 @@
 		    packet.WriteByte((byte)flags);
 		    // Null and empty data are both sent as length 0, and the reader leaves GamerData null
 		    // in that case.
-		    if (GamerData == null || GamerData.Length == 0)
+		    byte[] data = GamerData;
+		    if (data != null && data.Length > 0)
+		    {
+			    // Convert first so the length prefix matches the bytes that follow it.
+			    data = PlayerProfile.ToPS4Version(data);
+		    }
+		    if (data == null || data.Length == 0)
 		    {
 			    packet.WriteUInt16((UInt16)0);
 		    }
 		    else
 		    {
-			    packet.WriteUInt16((UInt16)this.GamerData.Length);
-			    byte[] data = GamerData;
-			    // The data is passed through PlayerProfile.ToPS4Version before it is written.
-			    data = PlayerProfile.ToPS4Version(data); 
+			    if (data.Length > UInt16.MaxValue)
+			    {
+				    throw new InvalidOperationException("Gamer data is too large to write to a packet.");
+			    }
+			    packet.WriteUInt16((UInt16)data.Length);
 			    packet.WriteBytes(data);
 		    }
 	    }
